Case rulings can be fetched by their own id, but there is no direct way to get the rulings that belong to one judicial case. Callers should be able to list a case's undeleted rulings, optionally only the majority ones, without filtering a broader listing themselves.

The lookup here that takes a number filters on EntryID alone, so passing 7 runs SELECT * FROM [CaseRuling] WHERE EntryID=7 and can only answer for a ruling whose id is already known. The header comment names the other routes as a default listing and a stored-procedure query, neither described as tied to a case. A screen showing one judicial case would therefore probably have to load a wider list and pick out the matching rows itself.

I want a separate query, CaseRulingByCase, rather than another overload of CaseRuling. The existing overload already takes a single int, so a second meaning for that int would be easy to confuse with the id lookup. Extending the stored procedure would mean a database change, which this need does not justify. The case id is typed as int and written with the invariant culture, just as the id lookup does, and the result goes through the same V and DTO.CaseRuling calls.

For case 12 the new query is SELECT * FROM [CaseRuling] WHERE JudicialCaseFK=12 AND IsDeleted=0 ORDER BY EntryID. With majorityOnly set, AND IsMajorityRuling=1 comes before the ordering. That option defaults to false, so a plain call returns majority and other rulings alike. Leaving out deleted rows differs from the id lookup, which has no such condition, so a comment says so. Ordering by EntryID gives callers a stable sequence. I am assuming both flags are bit columns that compare cleanly with 0 and 1; that still has to be checked against the table.

The id lookup keeps its text and behaviour, and the header comment has to mention the new route because its list of queries would otherwise be incomplete. A test should store, for one case, a majority ruling, another ruling and a deleted one, plus a ruling for a second case. The plain call should return the first two in EntryID order, and the majority call only the first.

@@ -1,6 +1,7 @@
 /*
- * Creates, edits and deletes CaseRuling rows and lists them through default, by-id and
- * stored-procedure queries. Create builds the value list, column list, 'Column=value' list and
+ * Creates, edits and deletes CaseRuling rows and lists them through default, by-id, by-case and
+ * stored-procedure queries. The by-case query leaves out deleted rows and can be narrowed to
+ * majority rulings. Create builds the value list, column list, 'Column=value' list and
  * filter in step and passes them to I. Edit and Delete first call GetVerifiedRecord, which reloads
  * the row by id and requires the same SysRowVersion. For a user other than the creator, it also
  * checks config, user data and dbo.UserCanEdit. Edit sends only fields whose formatted value
@@ -236,6 +237,19 @@
         }
 
         /// ------------------------------------------------------------------------
+        public static async Task<List<CaseRuling>> CaseRulingByCase(int judicialCaseFK, bool majorityOnly = false)
+        {
+            // Unlike the id lookup, this listing leaves out rows flagged IsDeleted.
+            var s = "SELECT * FROM [CaseRuling] WHERE JudicialCaseFK=" + judicialCaseFK.ToString(CultureInfo.InvariantCulture)
+                + " AND IsDeleted=0";
+
+            // By default majority and other rulings are listed together.
+            if (majorityOnly) s += " AND IsMajorityRuling=1";
+
+            return DTO.CaseRuling(await V(s + " ORDER BY EntryID"));
+        }
+
+        /// ------------------------------------------------------------------------
         public static async Task<List<CaseRuling>> CaseRulingDS(string page, string rows, string sortname)
         {
             // Each argument must be the word 'null' in any letter case or parse as an int; the
